The constants class holds the current and version-1 file extensions, the database file names and the organisation and application names only as bare strings. Its summary says it identifies file and folder locations, yet it builds no path and recognises no file. Each caller has to compare extensions, rename version-1 files and join folder names by hand, and those copies can drift apart. The only dialog filter lists the current extension, so version-1 files are hidden when opening. The class should answer these questions itself and offer an open filter that includes both formats.

Today the class is a flat list of `const` fields. `FileExtention` is ".cdm" and `FileExtentionForV1` is ".rsn". `BlankDatabase` and `SampleDatabase` are bare file names. `Organization` and `ApplicationName` are plain strings. The summary says the class exists "to identify file and folder locations", but nothing in it ever combines these values into a location or checks a path against them. The only composite value is `FileDialogString`, and it filters on the current extension alone.

So every piece of code that needs to know whether a chosen path is a current file or an old one has to write its own comparison. It also has to pick its own case rules and do its own renaming when an old file is saved in the new format. Nothing guarantees those copies agree. One might compare case-sensitively and reject "Dig.CDM" while another accepts it. The missing open filter matters too. With only `FileDialogString`, an open dialog shows ".cdm" files, and a user with a version-1 ".rsn" file cannot see it unless they type the name.

I want the knowledge to sit next to the values it depends on. Callers already reach into `Constants` for these strings, and the registry code uses `Constants.SettingsKey` and `Constants.DateInstalledKey`. A handful of static helpers on the same static class is the least surprising place for them. A separate helper class would split the extension strings from the code that interprets them. Renaming the class to reflect the helpers would break every existing `Constants.` reference, so the name stays and only the summary changes to mention the helpers.

For the dialog I add a second filter constant and leave `FileDialogString` exactly as it is. A save dialog should keep offering only the current format, and any code that passes `FileDialogString` today keeps getting the same text. The new open filter is built by concatenating the existing constants, so it cannot drift from them. It starts with an entry for both extensions, "All supported files (*.cdm;*.rsn)|*.cdm;*.rsn". The unchanged `FileDialogString` follows as the second entry, and a third entry for "Version 1 files (*.rsn)|*.rsn" comes last. Concatenating constants is still a compile-time constant in C#, so it can remain a `const`.

For recognising files I add `IsCurrentFile`, `IsVersion1File` and `IsSupportedFile`, backed by one private `HasExtension`. That helper returns false for null or empty input and otherwise uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetExtension` and comparing its result, which the framework seems to invite. On older framework versions, though, it throws `ArgumentException` for paths with invalid characters, and a yes/no question about a path should not throw. Ordinal ignore-case also avoids culture quirks and matches how Windows treats extensions. So "C:\data\Dig.CDM" counts as a current file and "dig.RSN" as a version-1 file.

The conversion helper, `ToCurrentFileName`, is the piece most likely to be copied wrongly by hand. A path that already ends in ".cdm" comes back unchanged. A path ending in ".rsn" loses those four characters and gains ".cdm", so "C:\data\dig.rsn" becomes "C:\data\dig.cdm". Any other path gets ".cdm" appended, so "notes" becomes "notes.cdm". I slice the string instead of calling `Path.ChangeExtension`, for the same reason as above: that call can also throw on odd characters in older frameworks. Slicing by `FileExtentionForV1.Length` is exact because `IsVersion1File` has just confirmed the suffix.

I chose to append rather than replace for unknown extensions. "notes.txt" therefore becomes "notes.txt.cdm". That matches what a save dialog does when it adds a default extension. It also avoids silently dropping part of a name the user typed, such as a version suffix like "survey.2019". Only the one extension we know belongs to us is replaced. Null or empty input throws `ArgumentException` naming the parameter. Returning ".cdm" or null there would hand a caller a path that looks valid but points nowhere useful.

For folders I add `GetUserDataFolder`. It joins the per-user application data folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with `Organization` and then `ApplicationName`. I nest two-argument `Path.Combine` calls because the three-argument overload is not available on every framework the project might target. The method only computes the path and does not create the directory. Creating folders is a side effect that belongs to whoever writes there, and a pure function is easier to test.

`GetBlankDatabasePath` and `GetSampleDatabasePath` each take a folder and combine it with `BlankDatabase` or `SampleDatabase`. I do not hard-code where that folder is. It is probably the install directory for the shipped databases, but this class has no way to know that. Taking the folder as a parameter keeps the knowledge of the file names here and leaves the choice of location to the caller. For example, `GetSampleDatabasePath(@"C:\Program Files\App")` yields "C:\Program Files\App\archeologist.cdm".

I leave alone the registry names, `UserRoot`, `Section`, `SettingsKey`, `DateInstalledKey` and `TrialPeriodHours`. The registry code reads and writes under those names, and stored values depend on them. The new folder helper uses `Organization` and `ApplicationName` only to read them and does not feed back into registry paths. The prompt strings and `NewQueryString` are also untouched.

On imports, the file already has `using System;`, which nothing in it currently uses. It now covers `Environment`, `StringComparison` and `ArgumentException`. `Path` needs `System.IO`, so I add that directive next to the existing one, in the same style inside the namespace.

Some edge cases sit at the boundaries. A path that is only ".rsn" satisfies `IsVersion1File`, and `ToCurrentFileName` turns it into ".cdm", which is consistent if odd. Trailing whitespace defeats the suffix check. "dig.rsn " is not recognised and would become "dig.rsn .cdm", so callers should trim user input first, and the doc comment states that the extension is checked at the end of the path. Mixed case such as "Dig.Rsn" is recognised and converted to "Dig.cdm", keeping the user's stem as typed.

A test should pin down the exact value of the new open filter string. It should check that `FileDialogString` is unchanged and that the case-insensitive recognition accepts "a.CDM" and "a.rsn" but not "a.cdmx". The three branches of `ToCurrentFileName` need cases: ".cdm" unchanged, ".rsn" replaced, "notes.txt" appended. A null or empty argument should throw `ArgumentException` with parameter name "path". `HasExtension(null, …)` should be observable through `IsSupportedFile(null)` returning false. Finally, `GetUserDataFolder` should end with the organisation and application names joined by the directory separator.

@@ -1,9 +1,10 @@
 namespace Reason.Common
 {
     using System;
+    using System.IO;
 
     /// <summary>
-    /// Contains various constants used to identify file and folder locations.
+    /// Contains various constants, and helpers built on them, used to identify file and folder locations.
     /// </summary>
     public static class Constants
     {
@@ -23,6 +24,14 @@
         public const string FileDialogString = "Norbenor Reason files (*.cdm)|*.cdm";
 
         /// <summary>
+        /// File dialog string for opening files, accepting both current and version 1 files.
+        /// </summary>
+        public const string OpenFileDialogString =
+            "All supported files (*" + FileExtention + ";*" + FileExtentionForV1 + ")|*" + FileExtention + ";*" + FileExtentionForV1 +
+            "|" + FileDialogString +
+            "|Version 1 files (*" + FileExtentionForV1 + ")|*" + FileExtentionForV1;
+
+        /// <summary>
         /// Extension of reason file.
         /// </summary>
         public const string FileExtention = ".cdm";
@@ -33,6 +42,64 @@
         public const string FileExtentionForV1 = ".rsn";
 
         /// <summary>
+        /// Determines whether a path names a file in the current format.
+        /// The extension is checked at the end of the path, ignoring case.
+        /// </summary>
+        /// <param name="path">File path to check.</param>
+        /// <returns>True when the path ends with the current extension.</returns>
+        public static bool IsCurrentFile(string path)
+        {
+            return HasExtension(path, FileExtention);
+        }
+
+        /// <summary>
+        /// Determines whether a path names a file in the version 1 format.
+        /// The extension is checked at the end of the path, ignoring case.
+        /// </summary>
+        /// <param name="path">File path to check.</param>
+        /// <returns>True when the path ends with the version 1 extension.</returns>
+        public static bool IsVersion1File(string path)
+        {
+            return HasExtension(path, FileExtentionForV1);
+        }
+
+        /// <summary>
+        /// Determines whether a path names a file that can be opened, in either format.
+        /// </summary>
+        /// <param name="path">File path to check.</param>
+        /// <returns>True when the path has the current or the version 1 extension.</returns>
+        public static bool IsSupportedFile(string path)
+        {
+            return IsCurrentFile(path) || IsVersion1File(path);
+        }
+
+        /// <summary>
+        /// Gets the file name to use when saving in the current format.
+        /// A version 1 extension is replaced; any other path gets the current extension appended.
+        /// </summary>
+        /// <param name="path">File path chosen by the user.</param>
+        /// <returns>The path ending with the current extension.</returns>
+        public static string ToCurrentFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            if (IsCurrentFile(path))
+            {
+                return path;
+            }
+
+            if (IsVersion1File(path))
+            {
+                return path.Substring(0, path.Length - FileExtentionForV1.Length) + FileExtention;
+            }
+
+            return path + FileExtention;
+        }
+
+        /// <summary>
         /// Organization name.
         /// </summary>
         public const string Organization = "Norbenor";
@@ -48,6 +115,36 @@
         public const string ApplicationNameForV1 = "Reason";
 
         /// <summary>
+        /// Gets the per-user data folder of the application. The folder is not created.
+        /// </summary>
+        /// <returns>Application data folder combined with organization and application name.</returns>
+        public static string GetUserDataFolder()
+        {
+            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(Path.Combine(appData, Organization), ApplicationName);
+        }
+
+        /// <summary>
+        /// Gets the full path of the blank database in the given folder.
+        /// </summary>
+        /// <param name="folder">Folder holding the shipped databases.</param>
+        /// <returns>Full path of the blank database.</returns>
+        public static string GetBlankDatabasePath(string folder)
+        {
+            return Path.Combine(folder, BlankDatabase);
+        }
+
+        /// <summary>
+        /// Gets the full path of the sample database in the given folder.
+        /// </summary>
+        /// <param name="folder">Folder holding the shipped databases.</param>
+        /// <returns>Full path of the sample database.</returns>
+        public static string GetSampleDatabasePath(string folder)
+        {
+            return Path.Combine(folder, SampleDatabase);
+        }
+
+        /// <summary>
         /// Trial period hours.
         /// </summary>
         public const int TrialPeriodHours = 48;
@@ -171,5 +268,21 @@
         /// New query string.
         /// </summary>
         public const string NewQueryString = "#Open New Query#";
+
+        /// <summary>
+        /// Checks whether a path ends with an extension, ignoring case.
+        /// </summary>
+        /// <param name="path">File path to check.</param>
+        /// <param name="extension">Extension including the leading dot.</param>
+        /// <returns>False for a null or empty path; otherwise whether the path ends with the extension.</returns>
+        private static bool HasExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
